The smith's idle chatter picks each line with no regard for what was just said, so the bubble can show the same sentence twice or more in a row. With a small set of lines this is likely, and it makes the smith look stuck.

The smith should avoid lines said recently, with a setting on the component for how many to avoid. By default, only the line just said is avoided, and zero gives today's purely random choice. If there are too few lines to honour the setting, the bubble must still show one, preferably the least recently said.

SayRandom fills the bubble by asking LanguageManager for the "smith_message" pattern, calling Random on it and assigning the result straight to MessageText.text. Nothing about the choice is kept. The next time round, the same call is made with no knowledge of the previous result, so every line is equally open to being said again, including the one the player has just read.

How visible this is depends on the number of lines. I don't know the exact count in the language data, and it probably differs between languages. If Random is uniform, which is the likely reading of its name, then with five lines one pick in five repeats the previous line, and with two lines every second pick does. A repeated line between two hides reads as the bubble blinking rather than the smith talking.

The cause is missing state, so the remedy is a short memory of what has been said. I keep it in this class as a list of strings ordered from oldest to newest. Whether a line is a repeat is a question about this bubble, not about the language data, and LanguageManager probably serves other patterns that have no use for such a rule.

The length of that memory should be adjustable, because a large set of lines can afford to avoid several while a tiny one cannot. The class already exposes its timing as public fields such as ShowDuration and HideDuration, so a public RecentLineMemory beside them fits how the component is tuned. Its initial value is 1, the smallest value that removes back-to-back repeats. Components already saved in scenes have no stored value for it, and Unity leaves the field initializer in place for those, so they pick up 1 as well.

For the choice itself I considered filtering the pattern down to unsaid lines and picking from the remainder. That needs to enumerate the pattern, and all this class relies on today is that Random can be called on it and that the result can be assigned to a string property. Rolling again when the result is a remembered line asks nothing more of that type, so I prefer it.

Rolling again must have a limit. A pattern with a single line would otherwise never yield anything new once that line is remembered, and the game would hang inside SayRandom. I cap it at 20 rolls. With two lines, a memory of 1 and a uniform pick, all 20 rolls hit the remembered line about once in a million picks. With four lines and a memory of 3 it is roughly one pick in three hundred. The cost is at most 20 cheap draws once per spoken line.

When the cap is reached, something still has to be shown. Returning the last roll would be simplest, but it could be the line said a moment ago even when an older one came up among the rolls. Since the list is ordered, the index of a remembered line tells its age, so I keep the candidate with the lowest index and return that. A memory set larger than the pattern then degrades into something close to taking turns, not into pure chance.

Take a pattern of A, B and C with A just said, and suppose the draws come out as A, then C. Under the present code the first draw is assigned directly and the player sees A twice running. With the memory at 1 the list holds only A, so the first draw is found at index 0 and set aside, the second is not found, and C is shown. The list then holds only C, which makes A available again for the following pick.

Now take a pattern of only A and B with the memory at 3, after A and then B have been said. The list is A, B, and no draw can be new. Over 20 rolls both almost certainly appear, A has the lower index, and A is shown. Remembering it moves it to the end, giving B, A, so the next pick favours B. Removing a line before adding it again matters here: without that, the list would fill with duplicates and the index would no longer mark when a line was last said.

Zero has to mean exactly today's behaviour, so with RecentLineMemory at zero or below the helper makes one draw and returns it. It also clears the list on that path, so that someone who turns the setting off and on again while the game runs does not get stale entries influencing the first pick. Negative values can be typed into an integer field, and treating them like zero is the least surprising reading. Lowering the value to something above zero trims the list the next time a line is remembered.

The memory lives as long as the component does and is not tied to one run of the cycle. The menu camera code both starts and stops the random lines, and the main menu control stops them too, so the player probably enters and leaves the smith's view often. If the memory were dropped each time, coming back could greet the player with the very sentence that was showing when they left. If the singleton is recreated, the memory starts empty, and that is fine.

Lines are compared by their text. Two entries in the data with identical wording therefore count as the same line, which is right, since the player cannot tell them apart. After a language switch the remembered texts simply match nothing and drop out as new lines are said. A null result from Random, should that ever happen, is handled by the list like any other value and reaches MessageText just as it would now.

The rest of the method around the assignment stays as it is: the extra image and its Fill are still switched off before the text is set, and Herp.show still follows. The only difference in the random numbers is that there can be more than one draw per line. That would matter only if Random shares a seeded sequence that something else depends on, which is unlikely for menu chatter but still has to be checked. The comment at the top of the file describes the cycle, so it should mention the new rule.

A test should pin down four things. With several lines and the default setting, a long run of picks shows no line twice in a row. With one line, the pick returns and shows that line every time. With two lines and a memory of 3, the picks alternate. With the setting at zero, exactly one draw is made per line and its result is shown even when it repeats the previous one. A controllable source of draws makes the last two deterministic; without one, the two-line case should tolerate the tiny chance that all 20 rolls agree.

@@ -5,8 +5,13 @@
  * these two methods. StartSayRandom and StopSayRandom set canDraw and start or cancel the cycle,
  * and each token is cancelled before it is replaced, so at most one call of each kind stays
  * pending.
+ *
+ * The random lines avoid repeating themselves: the last RecentLineMemory lines are remembered and
+ * passed over while another line can be found. The memory outlives StopSayRandom, so a restarted
+ * cycle does not open with the line it ended on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using CallbackManagement;
@@ -18,6 +23,12 @@
     /// </summary>
     public const int MID_SAY_RANDOM = 0;
     public const int MID_HIDE = 1;
+
+    /// <summary>
+    /// How many times a random line is drawn before a recently said one is accepted. The limit
+    /// matters when the language has no more lines than are remembered.
+    /// </summary>
+    private const int MAX_PICK_ATTEMPTS = 20;
 
     public GameObject AdditionalImageObject;
     public RuntimeImage AdditionalImage;
@@ -28,10 +39,22 @@
     public float HideDuration;
 
     /// <summary>
+    /// Number of recently said random lines that are avoided when the next one is picked. With 1
+    /// only the line just said is avoided; with 0 or less every pick is purely random.
+    /// </summary>
+    public int RecentLineMemory = 1;
+
+    /// <summary>
     /// Set by StartSayRandom and cleared by StopSayRandom; OnDisable reads it to decide whether to
     /// schedule the next line.
     /// </summary>
     private bool canDraw;
+
+    /// <summary>
+    /// Random lines said recently, each at most once, ordered from the oldest to the newest. Holds
+    /// no more than RecentLineMemory entries after a line is remembered.
+    /// </summary>
+    private readonly List<string> recentLines = new List<string>();
 
     public JobCancellationToken SayRandomToken;
     public JobCancellationToken HideToken;
@@ -76,7 +99,10 @@
         // Random lines never show the extra image, which Draw may have left visible.
         Fill.gameObject.SetActive(false);
         AdditionalImageObject.gameObject.SetActive(false);
-        MessageText.text = LanguageManager.GetPattern("smith_message").Random();
+
+        var line = PickRandomLine();
+        RememberLine(line);
+        MessageText.text = line;
 
         Herp.show();
 
@@ -151,6 +177,65 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random smith line that is not among the recent ones. If every draw gives a recent
+    /// line, the one said longest ago is returned.
+    /// </summary>
+    private string PickRandomLine()
+    {
+        var lines = LanguageManager.GetPattern("smith_message");
+
+        if (RecentLineMemory <= 0)
+        {
+            // Nothing stale may influence the picks if the setting is raised again later.
+            recentLines.Clear();
+            return lines.Random();
+        }
+
+        string oldestLine = null;
+        var oldestIndex = int.MaxValue;
+
+        for (var attempt = 0; attempt < MAX_PICK_ATTEMPTS; attempt++)
+        {
+            string line = lines.Random();
+            var index = recentLines.IndexOf(line);
+
+            if (index < 0)
+            {
+                return line;
+            }
+
+            // A lower index means the line was said longer ago.
+            if (index < oldestIndex)
+            {
+                oldestIndex = index;
+                oldestLine = line;
+            }
+        }
+
+        return oldestLine;
+    }
+
+    /// <summary>
+    /// Makes the line the newest recent one and forgets the oldest lines beyond RecentLineMemory.
+    /// </summary>
+    private void RememberLine(string line)
+    {
+        if (RecentLineMemory <= 0)
+        {
+            return;
+        }
+
+        // Removing an earlier entry keeps the order by the last time each line was said.
+        recentLines.Remove(line);
+        recentLines.Add(line);
+
+        while (recentLines.Count > RecentLineMemory)
+        {
+            recentLines.RemoveAt(0);
+        }
+    }
+
     public void FreeTokens()
     {
         SayRandomToken.Cancel();
